Configured kana that the repository does not know vanish from the Find the Kana board without a word. If none of the chosen kana is known, starting a game tells the player to choose some, although they did. If only some are unknown, a finished game still claims that every kana was found. The status text should say what is wrong with the selection, and how many kana were left out, whenever the kana are loaded, not only on New game. That text should go away once the selection is fine, and the closing message should mention left-out kana. Texts for a sound selection stay.

The loop in LoadKana asks kanaRepository.GetKana for each configured code and adds the result to remainingKana only when it is not null. There is no else branch, so a code the repository cannot resolve leaves no trace. The null check itself is right, since one bad code should not stop the game, but the fact that something was dropped is lost at the only point where it is known.

Two messages then go wrong. StartNewGame looks only at remainingKana.Count, so an empty list always yields "There is no kana to find: choose some on the Find the Kana options page." That advice fits an empty selection, but not a selection whose codes all failed to resolve. At the other end, the last stone produces "Every kana was found." even if part of what the player chose never reached the board.

Take a configuration of three codes of which one is unknown. Today the board gets two stones, nothing is said, and a finished game with a score of 2 reads "Every kana was found. Score: 2". With the change, loading gives "Unknown kana left out: 1 of the 3 chosen." and the end reads "Every kana on the board was found (unknown kana left out: 1). Score: 2". If all three codes are unknown, today's text asks the player to choose some; the new one says "There is no kana to find: none of the 3 chosen kana is known. Choose others on the Find the Kana options page."

I keep a count, unknownKanaCount, reset just before the loop and raised in the missing else branch. A list of the codes would be more detailed, but a player can do little with raw numbers, and a long selection would swamp a status line. Throwing on an unknown code is the other obvious route, and I reject it because it would turn a partly usable selection into no game at all. The wording puts the number after a colon, or in a phrase that does not bend, so one and several read equally well.

The description belongs at the end of LoadKana rather than in StartNewGame. An empty or thinned-out board is puzzling as soon as it appears, and loading probably also happens at construction and after an options change, so every such path gets the explanation. StartNewGame then only has to return when remainingKana is empty, because LoadKana on the line above has already set the text. The visible consequence is that the status text can be filled before anyone presses New game, including the existing message for an empty selection. The rain drop class that constructs this controller passes the same four arguments as before.

A message that is shown must also be withdrawn, or a corrected selection would keep its old complaint. I therefore remember the last problem in kanaProblem. When the new load has no problem, the text is cleared only if statusText still equals that remembered problem, so an unrelated text such as a final score is left alone. When there is a problem it is always shown, even if it is the same as last time, which matters when New game is pressed repeatedly on an unusable selection.

With a partly known selection, starting a game sets the left-out text and then probably replaces it almost at once with the first question. I accept that: while playing, the question matters more, and the closing message brings the count back. Listeners to the status event may therefore receive one more notification at the start of such a game. For a selection with no unknown codes the closing text is exactly the old one, and the empty-selection text keeps its wording too.

Tests should pin down four selections: all known, none chosen, some unknown and all unknown, checking the status text straight after loading and after a start attempt. One more should load a bad selection, then a good one, and expect the problem text to be gone, while a different text standing there survives. Finally, finishing a game with one code left out should give the longer closing message, and finishing one without should give the old.

@@ -27,6 +27,8 @@
         private readonly Random random = new Random();
         private Kana wantedKana;
         private string statusText;
+        private string kanaProblem;
+        private int unknownKanaCount;
 
         public event StatusTextChangedHandler StatusTextChanged;
         public event GameStateChangedHandler GameStateChanged;
@@ -74,11 +76,9 @@
                 return;
 
             LoadKana();
+            // LoadKana has already told the player why the board is empty.
             if (remainingKana.Count == 0)
-            {
-                SetStatusText("There is no kana to find: choose some on the Find the Kana options page.");
-                return;
-            }
+                return;
 
             wantedKana = null;
             game.StartNewGame();
@@ -144,14 +144,47 @@
             board.Clear();
             remainingKana.Clear();
 
+            unknownKanaCount = 0;
             foreach (int code in config.Kana.GetAllValues())
             {
                 Kana kana = kanaRepository.GetKana(code);
                 if (kana != null)
                     remainingKana.Add(kana);
+                else
+                    unknownKanaCount++;
             }
 
             board.AddStones(remainingKana.ToArray());
+            ShowKanaProblem();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the configured kana; once nothing is, a problem text that still
+        /// stands is taken away.
+        /// </summary>
+        private void ShowKanaProblem()
+        {
+            string previousProblem = kanaProblem;
+            kanaProblem = DescribeKanaProblem();
+
+            if (kanaProblem != null || (previousProblem != null && statusText == previousProblem))
+                SetStatusText(kanaProblem);
+        }
+
+        private string DescribeKanaProblem()
+        {
+            if (remainingKana.Count == 0 && unknownKanaCount == 0)
+                return "There is no kana to find: choose some on the Find the Kana options page.";
+
+            if (remainingKana.Count == 0)
+                return string.Format("There is no kana to find: none of the {0} chosen kana is known. " +
+                                     "Choose others on the Find the Kana options page.", unknownKanaCount);
+
+            if (unknownKanaCount > 0)
+                return string.Format("Unknown kana left out: {0} of the {1} chosen.",
+                                     unknownKanaCount, unknownKanaCount + remainingKana.Count);
+
+            return null;
         }
 
         private void AskForNextKana()
@@ -195,7 +228,11 @@
             }
             else
             {
-                SetStatusText(string.Format("Every kana was found. Score: {0}", game.Score));
+                if (unknownKanaCount == 0)
+                    SetStatusText(string.Format("Every kana was found. Score: {0}", game.Score));
+                else
+                    SetStatusText(string.Format("Every kana on the board was found (unknown kana left out: {0}). Score: {1}",
+                                                unknownKanaCount, game.Score));
                 game.AllKanaFound();
             }
         }
